The AVI settings page misjudges what has changed. If the stored frame rate is below 20, the page reports unsaved changes before anyone touches it, while a file name that differs only in letter case is not reported at all. A typed rate such as 12 is stored as 20, yet the box goes on showing 12.

An untouched page should be clean and leave a low stored rate alone. Any edit to the name should count, and a missing name should equal an empty one. The box should show the rate that will be stored once the user leaves it and after saving. Text that is not a whole number should keep the stored rate.

The page has three jobs: show the values of an AviScreenInfo, say whether the user has changed them, and write them back. The second job is where it goes wrong. IsDirty does not ask whether the user changed the frame rate. It asks whether the stored rate differs from the box after raising to 20, and those are different questions as soon as the stored rate is itself below 20.

Take a stored rate of 15. Initialize puts "15" in the box. IsDirty then evaluates Math.Max(20, 15), gets 20, sees that 15 is not 20 and returns true. Nobody has typed anything. Whoever asks the page probably uses that answer to decide whether to prompt or to call UpdateData, so a user who only looks at the page may be asked about changes they never made. If UpdateData runs, the 15 becomes 20, even when the file name is the only thing that was edited.

The second fault is about what the user sees. With a stored rate of 30 and "12" typed, UpdateData stores 20 and leaves "12" in the box. The comment there describes the raising, but nothing on screen does. The user finds out only on reopening the page, or perhaps from the finished recording.

The file name has the opposite problem. IsDirty calls string.Compare with the ignore-case argument set to true, so a stored "clip.avi" and a typed "Clip.avi" count as equal. If the caller skips UpdateData on a clean page, the new spelling is silently lost. UpdateData itself stores the text exactly as typed, so the two methods disagree on this point. The same call also treats a null name as different from an empty one. An object without a name therefore looks edited, because a text box given null hands back an empty string.

I want one rule for the rate that every method shares. If the box still holds the text Initialize put there, the user has not chosen a rate and the object keeps its own. If the box holds another whole number, that is the choice, raised to 20 where necessary. Anything else is not a choice. ReadFrameRate expresses this by returning false when there is nothing to store and passing the rate out otherwise, and IsDirty, UpdateData and the handler for leaving the box all go through it.

I consider simply dropping the raise from IsDirty. That clears the untouched 15, but a stored 20 with "12" typed then becomes dirty although saving leaves the rate at 20, which today's code rightly avoids. Raising the value inside Initialize is no better: the box would show 20 while the object holds 15, so the page would misstate what is stored. Comparing with the text Initialize shows avoids both.

That comparison needs no extra field for a remembered text. The object changes only when UpdateData writes to it, so formatting its current rate gives the same string Initialize used. GetStoredFrameRateText does that formatting for both sides, which keeps the displayed text and the "untouched" test from drifting apart. Someone who deliberately types 15 over a stored 15 also keeps 15, which is reasonable, since they have asked for no change.

Text that is no number needs a decision too. Today the box goes straight to ClassHelper.ToInt32, which probably gives 0 for "abc", so a good stored rate of 30 would turn into 20. Whether it might throw instead still has to be checked, but neither result helps the user. I check the text first with double.TryParse and NumberStyles.Integer, and call the existing conversion only for text that passes. Whole numbers are thus converted by the same helper as before.

The check has a few corners. The styles allow a sign, so "-5" still ends up as 20. They allow no decimal point, so "29.97" is now refused and the stored rate stays, whatever the helper makes of such text today. A number too large for an int is refused by the range test. That test is phrased so that NaN fails it as well, because double.TryParse can accept the NaN and infinity symbols whatever the styles say. An emptied box is not a number, so it also keeps the stored rate.

For the display, I normalise the box when focus leaves it: "12" becomes "20" and "abc" goes back to the stored rate. Doing this on every keystroke would be hostile, since typing 30 passes through 3, and that would jump to 20 at once. Leave may not fire when a dialog is accepted with the Enter key while the box still has focus, so UpdateData refreshes the box as well. After a save, the box then always shows the object's rate.

With the new lines the examples come out as follows. Stored 15 and untouched: ReadFrameRate returns false, IsDirty is false as far as the rate goes, and UpdateData leaves 15 alone even if the name has changed. Stored 30 with "12" typed: the rate read is 20, the page is dirty, and after saving both the object and the box hold 20. Stored 20 with "12" typed: the rate read is 20 and the page is clean, as it is now.

For the name I use the plain string inequality operator, which is exact and independent of culture, and I turn a null stored name into an empty string first. Two spellings of one path probably reach the same file on Windows, so this can report a change that makes little difference on disk. I accept that, because the page edits the stored name, and UpdateData already writes that name with its case intact. The assignment in UpdateData stays as it is.

The rest of the behaviour should hold still. The route tracker builds this page from its own AviScreenInfo alongside its other property pages, so the constructor and the overridden methods keep their signatures. The source window comparison in IsDirty is unchanged, as is the early return for a missing object. The Leave handler needs its own null test, because it can run on a page that was given no object. The number 20 gets a name, and the header comment must stop saying that every low rate is raised.

A test should pin down the untouched page first: after Initialize with a rate of 15, IsDirty is false, and UpdateData following a name edit leaves 15 in place. Next come "12" against stored 30 and stored 20, then "abc", "29.97" and an empty box, each keeping the old rate and showing it again after UpdateData. For the name, a change of case alone must be dirty, and a null name with an empty box must be clean.

@@ -2,8 +2,11 @@
  * A property page for editing an AviScreenInfo's output file name, frame rate and source window.
  * The constructor fills the source list with localized entries and keeps the object being edited.
  * Initialize copies the object's values into the controls, IsDirty compares the controls against
- * the object, and UpdateData writes the controls back into it. Both IsDirty and UpdateData raise
- * frame rates below 20 to 20, so the two always agree.
+ * the object, and UpdateData writes the controls back into it.
+ * IsDirty and UpdateData both take the frame rate from ReadFrameRate, so the two always agree:
+ * a newly typed rate below 20 is raised to 20, while an untouched box, or one that does not hold
+ * a whole number, leaves the stored rate as it is. The box is brought in line with the rate that
+ * counts when the user leaves it and after UpdateData.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,11 @@
 		private System.Windows.Forms.Label lblCaption2;
 		private System.Windows.Forms.ListBox lstSourceWNDs;
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// The lowest frame rate the user can choose. Lower entries are raised to it.
+		/// </summary>
+		private const int MinFrameRate = 20;
 
 		#endregion Private Fields
 
@@ -208,6 +216,7 @@
 			this.oToolTip.SetToolTip(this.txtAviFPS, ((string)(resources.GetObject("txtAviFPS.ToolTip"))));
 			this.txtAviFPS.Visible = ((bool)(resources.GetObject("txtAviFPS.Visible")));
 			this.txtAviFPS.WordWrap = ((bool)(resources.GetObject("txtAviFPS.WordWrap")));
+			this.txtAviFPS.Leave += new System.EventHandler(this.txtAviFPS_Leave);
 			// 
 			// lblCaption2
 			// 
@@ -283,6 +292,83 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Returns the stored frame rate as text. Initialize shows exactly this text, so a box
+		/// that still holds it has not been changed by the user.
+		/// </summary>
+		private string GetStoredFrameRateText()
+		{
+			return m_oRefObject.FrameRate.ToString();
+		}
+
+		/// <summary>
+		/// Reads the frame rate the user has chosen, raised to MinFrameRate if it is lower.
+		/// Returns false if the stored rate is to be kept, because the box still shows it or
+		/// does not hold a whole number.
+		/// </summary>
+		private bool ReadFrameRate(out int iFrameRate)
+		{
+			iFrameRate = MinFrameRate;
+			string sText = txtAviFPS.Text.Trim();
+
+			// A stored rate may be below the minimum. It is not raised unless the user
+			// enters another one.
+			if (sText == GetStoredFrameRateText())
+				return false;
+
+			double dValue;
+			if (!double.TryParse(sText, System.Globalization.NumberStyles.Integer,
+				System.Globalization.NumberFormatInfo.CurrentInfo, out dValue))
+				return false;
+
+			// Written as a negated range test so that NaN, which TryParse can return, fails too.
+			if (!(dValue >= int.MinValue && dValue <= int.MaxValue))
+				return false;
+
+			// For example, "12" gives 20 and "30" gives 30.
+			iFrameRate = Math.Max(MinFrameRate, ClassHelper.ToInt32(sText));
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether UpdateData would store a different frame rate. With text "12" and a
+		/// stored 20 it would not.
+		/// </summary>
+		private bool IsFrameRateChanged()
+		{
+			int iFrameRate;
+			if (!ReadFrameRate(out iFrameRate))
+				return false;
+			return (m_oRefObject.FrameRate != iFrameRate);
+		}
+
+		/// <summary>
+		/// Tells whether the file name was edited. A change of case alone counts as an edit.
+		/// </summary>
+		private bool IsSourceNameChanged()
+		{
+			// The text box shows a missing name as an empty text.
+			string sStoredName = m_oRefObject.SourceName;
+			if (sStoredName == null)
+				sStoredName = string.Empty;
+			return (sStoredName != txtAviFileName.Text);
+		}
+
+		/// <summary>
+		/// Shows the frame rate that UpdateData would leave in the object, so that the user sees
+		/// a raised or rejected entry before the page is saved.
+		/// </summary>
+		private void txtAviFPS_Leave(object sender, System.EventArgs e)
+		{
+			if (m_oRefObject == null)
+				return;
+			int iFrameRate;
+			if (ReadFrameRate(out iFrameRate))
+				txtAviFPS.Text = iFrameRate.ToString();
+			else
+				txtAviFPS.Text = GetStoredFrameRateText();
+		}
+
 		private void cmdSelectAviFileName_Click(object sender, System.EventArgs e)
 		{
 			SaveFileDialog oDialog = new SaveFileDialog();
@@ -317,10 +403,10 @@
 		{
 			if (m_oRefObject == null)
 				return false;
-			// The file names are compared without regard to case. The frame rate is clamped
-			// exactly as in UpdateData: with text "12" and a stored 20, the page is not dirty.
-			return (string.Compare(m_oRefObject.SourceName, txtAviFileName.Text, true) != 0) ||
-				(m_oRefObject.FrameRate != Math.Max(20, ClassHelper.ToInt32(txtAviFPS.Text))) ||
+			// A page that nobody has touched since Initialize is never dirty, even if the
+			// stored frame rate is below the minimum.
+			return IsSourceNameChanged() ||
+				IsFrameRateChanged() ||
 				((m_oRefObject.ExtractFromMainForm == true) != (lstSourceWNDs.SelectedIndex == 0));
 		}
 
@@ -329,7 +415,8 @@
 			if (m_oRefObject == null)
 				return;
 			txtAviFileName.Text = m_oRefObject.SourceName;
-			txtAviFPS.Text = m_oRefObject.FrameRate.ToString();
+			// ReadFrameRate recognizes an untouched box by this text.
+			txtAviFPS.Text = GetStoredFrameRateText();
 			lstSourceWNDs.SelectedIndex = m_oRefObject.ExtractFromMainForm == true ? 0 : 1;
 		}
 
@@ -338,8 +425,12 @@
 			if (m_oRefObject == null)
 				return;
 			m_oRefObject.SourceName = txtAviFileName.Text;
-			// For example, "12" is stored as 20 and "30" stays 30.
-			m_oRefObject.FrameRate = Math.Max(20, ClassHelper.ToInt32(txtAviFPS.Text));
+			int iFrameRate;
+			if (ReadFrameRate(out iFrameRate))
+				m_oRefObject.FrameRate = iFrameRate;
+			// The box may still have the focus here, so its Leave event cannot be relied on
+			// to replace an entry that was raised or rejected.
+			txtAviFPS.Text = GetStoredFrameRateText();
 			m_oRefObject.ExtractFromMainForm = (lstSourceWNDs.SelectedIndex == 0);
 		}
 
